In a 64-bit process, NativeMethods cannot carry a library module handle or a procedure address at full size, because LoadLibrary and GetProcAddress use int and lose the upper half. Device context calls also take int, so code that already holds a nint window handle or device context has to cast it down first.

Callers should be able to load a library, look up procedures, free the library, and run the device context, pixel format, object selection and text measuring calls with nint handles throughout. Everything that works with int handles today must keep compiling and behave the same.

LoadLibrary is declared to return int, and GetProcAddress takes its module as int and also returns int. In a 32-bit process that is the exact size of a module handle or an address. In a 64-bit process both are 64 bits wide, and the marshaller hands back only the low 32 bits. The rest is gone before any managed code can look at it, so no caller can repair it afterwards.

The device context side has a milder form of the same problem. GetDC takes and returns int, while SelectObject takes its object as nint and DeleteObject takes nint, so the class already mixes both widths. Windows keeps window and device context handles within 32 significant bits, so the int declarations do not corrupt them. They do force a caller who starts from a nint handle to cast at every step, and SelectObject ends up taking one handle of each width.

Take a library that the loader maps at 0x00007FFB12340000. Today LoadLibrary returns 0x12340000, and passing that to GetProcAddress asks about a module that is not there, so the lookup fails. With a base of 0x00007FF600000000 the int result is 0, which a caller would read as a failed load. With the new declarations the first case yields 0x00007FFB12340000, the lookup receives that same value, and the procedure address comes back as a nint with all its bits.

The simplest idea is to change the existing signatures from int to nint. I reject it because GlContext stores the result of LoadLibrary in GlNative.LibraryHandle and the result of GetDC in glWindowDC, and those members are probably int. There is no implicit conversion from nint to int, so those assignments would stop compiling. Adding nint overloads beside the int ones leaves each of those calls bound exactly as it is now.

Overload resolution supports this. An int argument matches an int parameter exactly, so GetDC(glWindowHandle) keeps choosing the int form if the field is int, and a literal 0 does too. A nint argument can only choose the nint form. If a caller mixes the two, for example a nint window handle with an int device context in ReleaseDC, the nint overload applies and the int widens with sign extension, which is how Windows expects 32-bit handle values to be widened.

LoadLibrary is the one exception, because its only parameter is the file name and C# cannot overload on return type alone. It needs a second name, and I use LoadLibraryHandle with the entry point still set to LoadLibrary. The comment on the int version should also say that its result holds only the low 32 bits of the module handle, so that someone choosing between the two sees the difference.

The set has to be complete to be useful. Once GetDC can return nint, that value goes on to choosing, describing, setting and reading a pixel format, swapping buffers, selecting an object, measuring text and finally ReleaseDC. If any of these lacked a nint form, the cast would simply move there. On the library side, FreeLibrary needs one as well, since a full handle that cannot be passed back would leave the load count raised.

The new declarations repeat the attributes of their int counterparts. SwapBuffers, GetPixelFormat, LoadLibrary and GetProcAddress set SetLastError, so their nint forms do too, and GetLastError stays meaningful after a failure. GetDC, SelectObject and GetTextExtentPoint32 do not set it, and I keep that as it is, because changing error reporting is a separate matter. Pixel format indexes and the success results remain int or bool, since they are not handles.

A test in a 64-bit process should load a system library through LoadLibraryHandle, check that GetProcAddress returns a nonzero address for a known export, and free the library with the same nint. A second check should pass nint zero to GetDC, which asks for the screen, and release the result with the same zero handle. It is also worth having a line that assigns GetDC(0) to an int, because it stops compiling if the int overload is ever lost. The existing GlContext path needs no changes, and moving it to the wider handles can be decided separately.

@@ -4,6 +4,16 @@
 {
     [System.Runtime.InteropServices.DllImport("User32", EntryPoint = "GetDC")]
     public static extern int GetDC(int p0); // Retrieve a display device context (DC) for the client area of a specified window or for the entire screen.
+
+    /// <summary>
+    /// Takes and returns native-width handles, for callers that hold the window handle as nint.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("User32", EntryPoint = "GetDC")]
+    public static extern nint GetDC(nint p0);
+
+    [System.Runtime.InteropServices.DllImport("User32", EntryPoint = "ReleaseDC")]
+    public static extern int ReleaseDC(nint p0, nint p1); // Window handle, HDC.
+
     /// <summary>
     /// Pass the same window handle that GetDC was given, or the device context is not released.
     /// </summary>
@@ -37,11 +47,43 @@
     [System.Runtime.InteropServices.DllImport("GDI32", EntryPoint = "SwapBuffers", SetLastError = true)]
     public static extern int SwapBuffers(int p0); // Swaps Pixel Buffers on previously established device context.
 
+    // Pixel format functions for a device context held as nint. Format indexes stay int.
+    [System.Runtime.InteropServices.DllImport("GDI32", EntryPoint = "ChoosePixelFormat", SetLastError = true)]
+    public static extern int ChoosePixelFormat(nint p0, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStruct)] PixelFormatDescriptor p1);
+
+    [System.Runtime.InteropServices.DllImport("GDI32", EntryPoint = "DescribePixelFormat", SetLastError = true)]
+    public static extern int DescribePixelFormat(nint p0, int p1, short p2, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStruct)] PixelFormatDescriptor p3);
+
+    [System.Runtime.InteropServices.DllImport("GDI32", EntryPoint = "SetPixelFormat", SetLastError = true)]
+    public static extern bool SetPixelFormat(nint p0, int p1, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.LPStruct)] PixelFormatDescriptor p2);
+
+    [System.Runtime.InteropServices.DllImport("GDI32", EntryPoint = "GetPixelFormat", SetLastError = true)]
+    public static extern int GetPixelFormat(nint p0);
+
+    [System.Runtime.InteropServices.DllImport("GDI32", EntryPoint = "SwapBuffers", SetLastError = true)]
+    public static extern int SwapBuffers(nint p0);
+
     [System.Runtime.InteropServices.DllImport("Kernel32", EntryPoint = "GetProcAddress", SetLastError = true)]
     public static extern int GetProcAddress(int p0, string p1);    // HModule, String procname.
 
     [System.Runtime.InteropServices.DllImport("Kernel32", EntryPoint = "LoadLibrary", SetLastError = true)]
-    public static extern int LoadLibrary(string p0);  // Filename
+    public static extern int LoadLibrary(string p0);  // Filename. The result holds only the low 32 bits of the module handle.
+
+    /// <summary>
+    /// Loads a library like LoadLibrary, but returns the module handle at full width. Use this one
+    /// in a 64-bit process, together with the nint forms of GetProcAddress and FreeLibrary.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("Kernel32", EntryPoint = "LoadLibrary", SetLastError = true)]
+    public static extern nint LoadLibraryHandle(string p0);  // Filename
+
+    /// <summary>
+    /// Returns the full procedure address, or 0 when the module does not export the name.
+    /// </summary>
+    [System.Runtime.InteropServices.DllImport("Kernel32", EntryPoint = "GetProcAddress", SetLastError = true)]
+    public static extern nint GetProcAddress(nint p0, string p1);    // HModule, String procname.
+
+    [System.Runtime.InteropServices.DllImport("Kernel32.dll", EntryPoint = "FreeLibrary", SetLastError = true)]
+    public static extern int FreeLibrary(nint p0); // HModule from LoadLibraryHandle.
 
     /// <summary>
     /// Library loads are reference counted. Addresses from GetProcAddress become invalid once the
@@ -56,6 +98,9 @@
     /// </summary>
     [System.Runtime.InteropServices.DllImport("GDI32", EntryPoint = "SelectObject")]
     public static extern nint SelectObject(int p0, nint p1);
+
+    [System.Runtime.InteropServices.DllImport("GDI32", EntryPoint = "SelectObject")]
+    public static extern nint SelectObject(nint p0, nint p1);
 
     [System.Runtime.InteropServices.DllImport("GDI32", EntryPoint = "DeleteObject")]
     public static extern bool DeleteObject(nint p0);
@@ -73,5 +118,8 @@
     [System.Runtime.InteropServices.DllImport("GDI32", EntryPoint = "GetTextExtentPoint32")]
     public static extern bool GetTextExtentPoint32(int p0, string p1, int p2, out Int64Pair p3);
 
+    [System.Runtime.InteropServices.DllImport("GDI32", EntryPoint = "GetTextExtentPoint32")]
+    public static extern bool GetTextExtentPoint32(nint p0, string p1, int p2, out Int64Pair p3);
+
     public static int GetLastError() => System.Runtime.InteropServices.Marshal.GetLastWin32Error();
 }
